When joining the battle server's room fails, the launcher logs a warning and stops there. The battle and its visualization are already built, but no events will ever reach them. A single refused or dropped join request therefore leaves the player looking at a dead battle. This affects resumed, PvE and PvP battles alike.

Launchers should be able to ask for the room again a set number of times before giving up. Asking once must stay the default. Retrying must stop once the launcher is disposed or has moved on to another battle.

Today StartRemoteBattle builds the battle, wires its callbacks, creates a RemoteGameSimulation and a visualization, and starts the battle. Only after that does it call _battleMediator.server.JoinBattle with the lobby's battleId. The order is deliberate, as the class comment says: the room is joined last so the first event already finds a battle. The cost of that order is that everything on the client side is committed before we know whether the server will let us in. If the callback reports joined as false, the only reaction is DebugUtils.LogWarning("Join battle " + battleId + " failed"). The battle stays started, the simulation never receives anything, and nothing else happens.

PvE and PvP launchers derive from this class and reuse the same protected Initialize, so they most likely end up in StartRemoteBattle too. That makes this the one place where a retry helps all three kinds of launch. A join failure can be transient, for example a room that is still being created or a request lost during a reconnect. One more request is usually the cheapest fix, much cheaper than tearing the battle down and going back through the lobby.

I want a setting rather than a hard-coded retry count. A public joinAttempts property holds the total number of join requests, first one included. It is clamped to at least one and defaults to one, so nothing changes unless a caller opts in. I am not changing the Initialize signatures. The launcher is added with AddComponent, and the PvE and PvP subclasses call the protected overload, so a property set between AddComponent and Launch works for every subclass without touching their Initialize methods.

For the retry itself, I could add a private method taking the battle id. However, the type of battleLobbyData.battleId is defined elsewhere, and I would rather not pin it down in a new signature. A local Action named join, declared inside StartRemoteBattle, captures battleLobbyData and a local attempt counter and calls itself from the failure branch. Keeping the counter local also means a second StartRemoteBattle starts from zero, without any shared field to reset.

The dangerous case is a failure callback that arrives after the launcher is gone. Dispose sets _battleMediator to null, so blindly calling join again would throw. It would also rejoin a room we have just left. Before retrying, the callback checks that isDisposed is false and that _battle is still the battle captured when the join began. The identity check also covers StartRemoteBattle running again for another battle: the old chain stops instead of competing with the new one. When any of these conditions fails, or the attempts are used up, the callback logs the same "Join battle " + battleId + " failed" text as today. Logs and any tooling that looks for that message see nothing new in the default case.

Intermediate failures get their own warning so a retry is visible. The text is "Join battle " + battleId + " failed, trying again (" + (attempt + 1) + " of " + joinAttempts + ")". Retries are immediate, with no delay. The file has no timer or scheduling facility of its own, and a delay can come later if immediate retries turn out to hammer the server. If the server ever calls back synchronously, the recursion depth is bounded by joinAttempts, which is fine.

Take an example with the default joinAttempts of 1 and a refused join for battle "b7". Today the log shows "Join battle b7 failed". With the new lines, attempt is 1, 1 < 1 is false, and the log shows exactly the same message with no second request. Now set joinAttempts to 3, with the server refusing twice and then accepting. The first failure logs "Join battle b7 failed, trying again (2 of 3)". The second logs "Join battle b7 failed, trying again (3 of 3)". The third request succeeds and nothing more is logged. If the player leaves after the first failure, Dispose nulls _battle, the pending callback sees isDisposed, and it logs the plain failure instead of asking again.

Besides the code, two comments need adjusting. The class summary should say that a failed join is asked for again, up to joinAttempts requests in all, while the launcher lives. The comment in Dispose should note that clearing _battle also ends a join that is still being retried, since that side effect now matters. Launch, the LeaveBattle call and the teardown order stay as they are.

A test with a fake server whose JoinBattle fails a scripted number of times should pin down several things. With the default there is exactly one request. With joinAttempts set to n there are exactly n requests when every one fails, with the final message unchanged. Requests stop at the first success. A failure delivered after Dispose causes no further JoinBattle call and no null reference. Setting joinAttempts to zero or a negative number should behave like one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a battle that runs on the battle server: the battle, its visualization and a
     /// RemoteGameSimulation are made first, and the server's room is joined last, so the first
-    /// event finds the battle. Launch resumes a running battle that the lobby reported.
+    /// event finds the battle. A failed join is asked for again, up to joinAttempts requests in
+    /// all, as long as the launcher lives. Launch resumes a running battle that the lobby reported.
     /// </summary>
     public class RemoteBattleLauncher : BattleLauncherBase
     {
@@ -16,6 +17,17 @@
         protected LobbyMediator _lobbyMediator;
         protected BattleMediator _battleMediator;
         private Battle _battle;
+        private int _joinAttempts = 1;
+
+        /// <summary>
+        /// How many times in all the server's room is asked for before the launcher gives up.
+        /// One, the default, asks once; values below one count as one.
+        /// </summary>
+        public int joinAttempts
+        {
+            get { return _joinAttempts; }
+            set { _joinAttempts = value < 1 ? 1 : value; }
+        }
 
         public void Initialize(string battleId, LobbyMediator lobbyMediator, BattleMediator battleMediator, Action<Battle> onBattleStarting, Action<Battle> onBattleComplete)
         {
@@ -54,10 +66,26 @@
             var simulation = new RemoteGameSimulation(battleLobbyData.battleId, _battleMediator.server);
             var visualization = _battleMediator.gameCoordinators[description.gameType].CreateGameVisualization(simulation, description);
             _battle.StartBattle(simulation, visualization);
-            _battleMediator.server.JoinBattle(battleLobbyData.battleId, (joined, battleId) =>
+            var battle = _battle;
+            var attempt = 0;
+            Action join = null;
+            join = () =>
             {
-                if (!joined) DebugUtils.LogWarning("Join battle " + battleId + " failed");
-            });
+                attempt++;
+                _battleMediator.server.JoinBattle(battleLobbyData.battleId, (joined, battleId) =>
+                {
+                    if (joined) return;
+                    // A disposed launcher, or one that moved on to another battle, does not ask again.
+                    if (attempt < _joinAttempts && !isDisposed && _battle == battle)
+                    {
+                        DebugUtils.LogWarning("Join battle " + battleId + " failed, trying again (" + (attempt + 1) + " of " + _joinAttempts + ")");
+                        join();
+                        return;
+                    }
+                    DebugUtils.LogWarning("Join battle " + battleId + " failed");
+                });
+            };
+            join();
         }
 
         public override void Dispose()
@@ -66,7 +94,8 @@
             if (_battle != null)
             {
                 // The same order as LocalBattleLauncher: the mediator lets go of the battle, which
-                // then ends; the server's room is left.
+                // then ends; the server's room is left. Clearing _battle also stops a join that is
+                // still being asked for again.
                 _battle.onBattleComplete = null;
                 _battleMediator.RemoveBattle(_battle);
                 _battleMediator.server.LeaveBattle(_battle.id, null);
